HTML help always opens from one folder on the C: drive, so a site that keeps the help pages elsewhere cannot use them. Let the GC_HTML_HELP_DIR environment variable name another root folder. Without it, help must open from the same place as today.

HTMLHelpInfo.ShowHelp hands HelpInfo.ShowHtmlHelp three things: the converted page name, the relative path in baseName and the root folder in baseDir. The last is a private constant holding an absolute path on C:, and nothing lets a site replace it. If the pages are installed on D: or on a share, the call still carries the C: folder, and the only remedy is to rebuild.

I want the override to work without touching any caller. Other driver code picks between CHMHelpInfo and HTMLHelpInfo through a generic ShowHelp that takes both as type arguments, probably finding members by name, so an extra ShowHelp overload with a folder parameter could confuse that lookup and would push the choice onto every caller. An environment variable read inside the existing method keeps the signature and needs no setup code. I leave baseName alone, because the layout below the root belongs to the help set itself; only the place where it is installed varies.

With the variable unset, ShowHtmlHelp receives baseDir both before and after. With it set to D:\Help, the present code still passes the C: folder, while the new code passes D:\Help; the page name and baseName are the same either way. An empty value counts as unset. I pass any other value through as written and do not test that the folder exists, since quietly returning to C: would hide a typing mistake. How ShowHtmlHelp joins the parts still has to be checked, so the comment asks for the form the default has: absolute, with no trailing backslash.

The comments that call the root fixed have to change too. A test should pin down the last argument for the variable unset, empty and set, and confirm that the topic conversion is unaffected. Reading the variable on each call makes that easy, although a running program normally sees a system-wide change only after a restart.

@@ -3,7 +3,8 @@
  * help formats. CHMHelpInfo holds the page names as strings. Its ShowHelp sends a page to
  * HelpInfo.ShowChmHelp along with a fixed file name prefix and extension. HTMLHelpInfo copies
  * every one of those strings and sends a page to HelpInfo.ShowHtmlHelp along with a fixed relative
- * path and root folder. Both ShowHelp methods first pass the topic and GC type through
+ * path and a root folder, which the GC_HTML_HELP_DIR environment variable can replace.
+ * Both ShowHelp methods first pass the topic and GC type through
  * HelpInfo.ConvertTopic, so the page finally shown may differ from the one given. Neither ShowHelp
  * tests the model. IsHtmlHelpWanted is the only model test here, so choosing between the two
  * classes rests with the caller.
@@ -187,14 +188,20 @@
 		#region Private constants
 
 		/// <summary>
-		/// Absolute root folder handed to HelpInfo.ShowHtmlHelp as its last argument. It is fixed
-		/// in code and read from no setting in this class. The verbatim string keeps each backslash
-		/// literal rather than as an escape.
+		/// Default root folder, handed to HelpInfo.ShowHtmlHelp as its last argument unless the
+		/// environment variable named by baseDirVariable gives another. The verbatim string keeps
+		/// each backslash literal rather than as an escape.
 		/// </summary>
 		private const string baseDir = @"C:\OpenLABHelp";
 		/// <summary>
+		/// Environment variable that replaces baseDir when the HTML pages are installed elsewhere.
+		/// Its value should have the form of baseDir, an absolute folder without a trailing
+		/// backslash. It is used as written, and nothing here checks that the folder exists.
+		/// </summary>
+		private const string baseDirVariable = "GC_HTML_HELP_DIR";
+		/// <summary>
 		/// Relative path of the HTML pages, written with backslashes and passed to ShowHtmlHelp
-		/// ahead of baseDir. This relative-path-then-root order differs from the
+		/// ahead of the root folder. This relative-path-then-root order differs from the
 		/// name-then-extension pair given to the compiled help call, so keep the argument positions
 		/// in mind when changing either call.
 		/// </summary>
@@ -334,10 +341,16 @@
 		/// </summary>
 		public static void ShowHelp(string topic, GCType gcType)
 		{
+			// An unset or empty variable leaves the default root folder in use.
+			string rootDir = System.Environment.GetEnvironmentVariable(baseDirVariable);
+			if (string.IsNullOrEmpty(rootDir))
+			{
+				rootDir = baseDir;
+			}
 			// The topic goes through the same ConvertTopic call as in compiled help, so a given
 			// topic and GC type resolve to the same page name in both formats. Only the paths
 			// passed alongside it differ.
-			HelpInfo.ShowHtmlHelp(HelpInfo.ConvertTopic(gcType, topic), baseName, baseDir);
+			HelpInfo.ShowHtmlHelp(HelpInfo.ConvertTopic(gcType, topic), baseName, rootDir);
 		}
 		#endregion
 	}
